A scroll row made of several cells only remembers whether the row as a whole was accepted. When the data ends partway through a row, the leftover cells keep showing whatever they held before, and nothing can say which cells are real or which data entry a given cell stands for.

Rows should remember acceptance per cell, let callers ask about it and find the data index behind a cell, and offer a setting, off by default, that hides cells without data after a bind. Existing lists must look and behave as they do now.

A row asks for data one cell at a time but keeps only one answer. Both FillUserItems overloads and the updateMethod loop in UpdateUserData fold each result into isDataValid with a compound or, so the first true settles the row and the answers of the other cells vanish. That is enough to decide whether the row exists, but not to decide which of its cells do.

The gap shows in the last row of any list whose length is not a multiple of subItemCount. Take 7 entries, indices 0 to 6, in rows of 3 cells. Binding row 2 asks for 6, 7 and 8, and a callback that knows its data answers true, false, false. The present lines make the row valid, move dataIndex to 2 and return true. Cells 1 and 2 are real objects with no entry behind them, and unless the callback clears them itself they go on displaying their earlier contents.

With per-cell bookkeeping the same bind still returns true and still sets dataIndex to 2, but the row also remembers true, false, false. IsSubItemValid(0) gives true, and IsSubItemValid(1) gives false. GetSubItemDataIndex on the first cell gives 2 * 3 + 0, which is 6, and on the second cell gives -1. If hideEmptySubItems is set, cells 1 and 2 are inactive when the bind ends.

One alternative is to leave hiding to each callback, since it receives the cell's GameObject and can call SetActive. That repeats the same code in every list and still gives no way to ask afterwards which cells count. The row already sees every answer as it goes by, so it is the natural place to keep them. I also keep the hiding opt-in: some callers probably want an empty slot to stay visible as a placeholder.

All three dispatch loops need the same recording step, so I route them through one small helper, ReportSubItem, which notes the answer and hands it back unchanged. Returning the value matters. In a compound assignment the left side is read before the right side runs, so a callback that sets isDataValid itself and then returns false has its write overwritten today. Keeping the call inside the same expression preserves that order exactly, whereas calling first and combining later would quietly change it.

Recording must obey the same rule as the isDataValid setter, which the class comment describes as open only during dispatch. If someone calls FillUserItems outside UpdateUserData, the callback still runs on each cell, but the helper records nothing because _isUpdatingBlock is false. The remembered cell states therefore change only when a bind finishes, not through a stray fill.

A rejected index needs care. The comment above the final check says that a rejected index keeps the old binding, and dataIndex moves only when the row is valid. Cell states have to follow that, or GetSubItemDataIndex would combine an old row number with new flags. So I collect the answers of the current bind separately and copy them over only when the row is accepted. Continuing the example, binding row 3 asks for 9, 10 and 11 and gets three refusals; the call returns false, dataIndex stays 2, and the states stay true, false, false.

Handlers do not have to report cell by cell. A message or script handler may walk the cells itself and simply set isDataValid to true. In that case no cell has accepted anything individually, and reading this literally would hide every cell of a good row. I treat a valid row without a single accepted cell as accepted as a whole, so all of its cells count as valid. The same reading suits _UpdateUserData, which settles validity from the index and asks no cell for an answer.

A bind can run two dispatches, because a script can run after updateMethod or the message. A cell then counts as valid if either of them accepted it, which is how the row flag already combines them. That is why the helper ors into the collected value instead of assigning it; otherwise a later refusal would erase an earlier acceptance and the row and its cells could disagree.

Hidden cells raise a question on the next bind. Handing a callback an inactive object is a new situation for it: component searches through children may skip it and coroutines cannot start on it. With the setting on, I therefore activate every cell before dispatch and settle visibility afterwards from the kept states. A rejected bind then restores what was visible before it. The price is that a cell hidden both before and after a bind goes through enable and disable once more, which I accept for a setting that mostly affects the last row. With the setting off, SetActive is never called from these paths.

Cell count is the other boundary. The states grow next to subItems.Add in LoadSubItems, so the lists always have equal length, even if that method runs more than once. Dispatch only covers indices below subItemCount, so when a bind is accepted I count any cell at or past that limit as empty, including in the whole-row case. If subItemCount is raised above the number of loaded cells, the loops fail on subItems[i] just as they do at present; I leave that alone.

For existing users the default has to mean no difference. BowScrollView calls LoadSubItems and UpdateUserData and uses the returned bool and dataIndex, and all of those keep their signatures and results. The new field is public so it can be set in the inspector, and false is what existing prefabs should get. BowScrollViewItemWrap exposes members to Lua one by one, so scripts will probably not reach the new members until that wrapper covers them; C# callers can use them at once.

There is one consequence to know about when switching the setting on. An inactive cell takes no touches, so a drag that starts in the gap at the end of the last row probably no longer reaches the scroll view through that cell. That is one more reason for the setting to stay off unless someone asks for it. It should also be chosen before the first bind, since turning it off later does not bring hidden cells back.

A test should bind row 2 of the 7 entry example and check the return value, dataIndex, the three cell states and the data indices 6, -1 and -1. It should then bind row 3 and check that all of this survives the refusal, and bind row 0 with the setting on to see the hidden cells come back. Two more cases are worth pinning down: a handler that only sets isDataValid leaves every cell valid, and with the setting off a cell that a callback deactivates stays as the callback left it.

@@ -25,6 +25,15 @@
 	[HideInInspector]
 	public int itemHeight;
 	public bool enableTouch = true;
+	// When set, every bind leaves only the cells that hold data active. Choose it before the first
+	// bind: turning it off later does not bring hidden cells back.
+	public bool hideEmptySubItems = false;
+
+	// Cell states that belong to dataIndex, parallel to subItems.
+	private List<bool> _subItemValid = new List<bool>();
+	// Answers collected by the running bind, kept apart until the row is accepted.
+	private List<bool> _subItemReport = new List<bool>();
+	private bool _anySubItemAccepted = false;
 	
 	private bool _isUpdatingBlock = false;
 	private bool _isDataValid = false;
@@ -69,7 +78,7 @@
 	{
 		for( int i = 0; i < subItemCount; ++i )
 		{
-			isDataValid |= func(__tempUserDIndex * subItemCount + i, subItems[i]);
+			isDataValid |= ReportSubItem(i, func(__tempUserDIndex * subItemCount + i, subItems[i]));
 		}
 	}
 
@@ -77,9 +86,71 @@
 	{
 		for( int i = 0; i < subItemCount; ++i )
 		{
-			isDataValid |= (bool)(func.Call(__tempUserDIndex * subItemCount + i, subItems[i])[0]);
+			isDataValid |= ReportSubItem(i, (bool)(func.Call(__tempUserDIndex * subItemCount + i, subItems[i])[0]));
 		}
 		func.Dispose();
+	}
+
+	/// <summary>
+	/// Whether sub-item index holds data for the current dataIndex. False before the first accepted
+	/// bind and for an index that has no cell.
+	/// </summary>
+	public bool IsSubItemValid( int index )
+	{
+		return index >= 0 && index < _subItemValid.Count && _subItemValid[index];
+	}
+
+	/// <summary>
+	/// Data index shown by one of this row's cells, or -1 if the cell is empty or not from this row.
+	/// </summary>
+	public int GetSubItemDataIndex( GameObject subItem )
+	{
+		int index = subItems.IndexOf(subItem);
+		return IsSubItemValid(index) ? dataIndex * subItemCount + index : -1;
+	}
+
+	// Starts a bind. Cells hidden earlier are shown again, so callbacks never get an inactive cell.
+	private void BeginSubItemReport()
+	{
+		_anySubItemAccepted = false;
+		for( int i = 0; i < subItems.Count; ++i )
+		{
+			_subItemReport[i] = false;
+			if (hideEmptySubItems)
+			{
+				subItems[i].SetActive(true);
+			}
+		}
+	}
+
+	// Notes one cell's answer and returns it unchanged. Like isDataValid, it records only while
+	// UpdateUserData is mid-dispatch.
+	private bool ReportSubItem( int index, bool accepted )
+	{
+		if (_isUpdatingBlock && accepted)
+		{
+			_subItemReport[index] = true;
+			_anySubItemAccepted = true;
+		}
+		return accepted;
+	}
+
+	// Ends a bind. A rejected row keeps its old cell states, as it keeps its old dataIndex. A valid
+	// row without any accepted cell was accepted as a whole, so all its cells count as valid.
+	private void EndSubItemReport()
+	{
+		for( int i = 0; i < subItems.Count; ++i )
+		{
+			if (_isDataValid)
+			{
+				_subItemValid[i] = i < subItemCount && (!_anySubItemAccepted || _subItemReport[i]);
+			}
+
+			if (hideEmptySubItems)
+			{
+				subItems[i].SetActive(_subItemValid[i]);
+			}
+		}
 	}
 
 	public IEnumerable<GameObject> GetSubItem()
@@ -116,6 +187,8 @@
 			go.transform.localScale = itemPrefab.transform.localScale;
 			
 			subItems.Add (go);
+			_subItemValid.Add (false);
+			_subItemReport.Add (false);
 
 			if (enableTouch)
 			{
@@ -181,6 +254,10 @@
 			this._isDataValid = false;
 		}
 
+		// No cell is asked here, so an accepted index makes every cell valid.
+		BeginSubItemReport();
+		EndSubItemReport();
+
 		return _isDataValid;
 	}
 
@@ -197,13 +274,14 @@
 			return isDataValid;
 		}
 
+		BeginSubItemReport();
         this._isUpdatingBlock = true;
 
 		if( null != updateMethod )
 		{
 			for( int i = 0; i < subItemCount; ++i )
 			{
-				isDataValid |= updateMethod(dIndex * subItemCount + i, subItems[i]);
+				isDataValid |= ReportSubItem(i, updateMethod(dIndex * subItemCount + i, subItems[i]));
 			}
 		}
 		else if( notifyObject != null && !string.IsNullOrEmpty( notifyMessage ) )
@@ -230,6 +308,9 @@
             this.dataIndex = dIndex;
         }
 
+        // Cell states and visibility are settled last, once the row's own result is final.
+        EndSubItemReport();
+
         return this.isDataValid;
     }
 
